Calling Start on a scanner that is already recording quietly replaces the running writer. The earlier recording is never stopped, so its stream stays open and its file is left unfinished. Starting with a path also truncates that file before anything is checked. A second Start during a recording should be refused and leave the current recording alone. Start should also refuse a stream that cannot be written.

Both Start overloads assign the writer field without any check. Start(string) first opens the path with FileMode.Create, which truncates or creates the file. Start(Stream) builds a new ScnzWriter subscribed to this scanner, starts it with a FirstVersion header and sets IsRecording from writer.CanWrite. If a recording is already running, the old writer is dropped from the field without being stopped. Finish presumably stops only the writer held in the field, so the earlier recording never gets its Stop, its Elapsed value is lost, and its stream stays open. It is probably still subscribed as well.

Take an example. The scanner is recording to a.scnz and Start("b.scnz") is called. Today b.scnz is created, the writer field moves to the new writer, and a.scnz is left half written. Calling Start("a.scnz") again is worse: FileMode.Create has to open a file that is still held for writing with only FileShare.Read, so it most likely throws an IOException. With the new check, both calls return false before any file is touched. IsRecording stays true, and the running recording carries on until Finish.

The code suggests two ways to handle a repeated Start. One is to finish the current recording and then start the new one. The other is to refuse. I choose to refuse. Finishing first would make Start("a.scnz") close a.scnz and then truncate it with FileMode.Create, destroying the recording that was just made. It would also end a recording the caller may not have meant to end. Refusing leaves every decision with the caller. Returning false already means "not recording from this call", so the signature stays the same. In Start(string) the check must come before the FileStream is built, because opening the file is itself the destructive step.

Start(Stream) also accepts any stream. A read-only stream, such as a MemoryStream built over a byte array with writable set to false, has CanWrite false. Today a writer is still constructed and subscribed, and its Start will probably fail while writing the header. I now return false for a stream that cannot be written, or a null one, before any writer is built. The FileStream that Start(string) opens always has FileAccess.Write, so it skips this check. To keep the two paths alike, I move the shared construction into one private helper. Both overloads keep their signatures. The class comment at the top says how recording works, so it also needs to state that only one recording runs at a time.

Tests should cover four cases. Start on a fresh scanner still returns writer.CanWrite. A second Start(string) during a recording returns false, does not create the new file, and leaves IsRecording true. Start(Stream) with a non-writable stream returns false and leaves IsRecording false. After Finish, Start works again.

@@ -1,7 +1,8 @@
 /*
  * Drives one device as both player and recorder: reads go through reader, the syncer gates them,
  * and each accepted frame is published as the current Frame. Recording swaps in a ScnzWriter that
- * is subscribed to this scanner, on a new stream with a fresh FirstVersion header. Instances come
+ * is subscribed to this scanner, on a new stream with a fresh FirstVersion header; only one
+ * recording runs at a time, so Start is refused until Finish ends the current one. Instances come
  * only from the Factory, because the constructor is private.
  */
 using System;
@@ -72,13 +73,24 @@
         }       
         public bool Start(string uri)
         {
+            // Refused while a recording runs, before the file is opened: FileMode.Create would
+            // otherwise truncate the file even though the new recording never starts.
+            if (IsRecording)
+                return false;
             // FileMode.Create overwrites an existing file, and FileShare.Read lets others read it
             // during recording; this replaces any writer the Factory set.
-            writer = ScnzWriter.Constructor.Start().New(new FileStream(uri, FileMode.Create, FileAccess.Write, FileShare.Read)).Subscribe(this).Construct();
-            writer.Start(new FirstVersion());
-            return IsRecording = writer.CanWrite;
+            return StartWriter(new FileStream(uri, FileMode.Create, FileAccess.Write, FileShare.Read));
         }
         public bool Start(Stream stream)
+        {
+            // A second Start while recording would drop the running writer without stopping it,
+            // leaving its stream open and its recording unfinished; a stream that cannot be
+            // written never yields a recording.
+            if (IsRecording || stream == null || !stream.CanWrite)
+                return false;
+            return StartWriter(stream);
+        }
+        bool StartWriter(Stream stream)
         {
             writer = ScnzWriter.Constructor.Start().New(stream).Subscribe(this).Construct();
             writer.Start(new FirstVersion());
